Aba and immobilization commands can be stored in a version 4 cycle template, but not in the cycle data or channel entries built around commands. CommandCycleData, CommandChannelCycleData and CommandChannelCycleDataMappedSingleCycleKinetics do not declare those command classes to the serializer, so a method whose cycles use one cannot be written, or read back, through these contracts. Any command that a template accepts should round-trip in cycle data and channels too, and the accepted sets should not be able to drift apart again. Stored names and the format of existing data must stay as they are.

DataContractSerializer only writes or rebuilds a subtype behind a base-typed or interface-typed member if that subtype is among the known types in scope. The comment on CommandChannelCycleDataMappedSingleCycleKinetics says as much: a stored payload with an unlisted subtype makes the read fail. So the sets of known types on these contracts are real behaviour, and a missing entry is a functional bug even though nothing complains at compile time.

Four contracts here each spell out their own list of command classes. CycleTemplate names fourteen: the ten ordinary commands, then AbaCommand, BaseImmobilizationCommand, InjectImmobilizationCommand and WashImmobilizationCommand. The other three, CommandChannelCycleDataMappedSingleCycleKinetics, CommandChannelCycleData and CommandCycleData, name only the ten ordinary ones. The old summary on CycleTemplate even records the difference, saying its list extends the others so that CommandList can hold those subtypes.

I see no reason for that difference. A template holds commands, and cycle data pairs one command with the position rows it runs over, so a command that is legal in the first should be legal in the second. The likely cause is that the four later classes were added where the template needed them and the copied lists elsewhere were missed. That is inference, but the shape of the lists fits it.

Take a CommandCycleData whose Command is an AbaCommand with ContactTime 60. Today the serializer meets a runtime type that neither the declared BaseCommand nor the list on CommandCycleData accounts for, and it throws a SerializationException instead of writing. With the complete set in scope, the same object writes a Command element carrying the AbaCommand contract name as its type, and reading it gives back an AbaCommand with ContactTime 60.

An AnalyteCommand in the same place is the control case. It is among the ten names today, it writes and reads today, and it keeps the same contract name afterwards. Known types only decide which contracts can be resolved; they add nothing to the output of an object that already serializes. Existing stored data therefore keeps loading, and what is written for the ten ordinary commands does not change.

There is one assumption to check. BaseCommand could carry known types of its own, and the serializer would take those into account for members declared as BaseCommand. If it named all fourteen classes, the gap would be masked. That is improbable, because CycleTemplate would then have no need to name them, but a quick look at BaseCommand settles it. Either way, these contracts should not rely on it while appearing to be complete.

The smallest repair would be to paste four more attributes onto each of the three short lists. It would work today, but it leaves four copies of fourteen names to keep in step, which is the arrangement that probably let them diverge. The failure is silent until somebody saves or loads a particular kind of method, so I want one place where a command class is registered.

KnownTypeAttribute already supports this: instead of a type, it can take the name of a static parameterless method on the attributed class that returns the types. I give each of the four contracts a private GetKnownTypes and point the attribute at it. The actual list lives in an internal static class, CommandKnownTypes, which returns the fourteen command classes plus whatever further types the caller passes in.

The attribute has one rule that shapes the change. A type may use either the method form or the type form, not both, and the serializer throws if they are mixed. So the non-command entries must move as well. CommandChannelCycleDataMappedSingleCycleKinetics passes CommandChannelCycleDataMapped and CommandChannelCycleData through its method, and CommandCycleData passes CommandPositionRow and CommandPositionRowMapped. Losing any of those would break payloads that work now, so they are the part to verify most carefully. The first and third contracts end up with sixteen types each, the other two with fourteen.

The method is looked up with non-public members included, so it can stay private and the public surface of the contracts does not grow. The name is a plain string in the attribute, though, so a rename would compile and then fail at run time. I note in the summary of the shared class that the serializer finds the method by name, since an unused-member warning might otherwise tempt somebody to delete it.

I return a fresh list from the shared class rather than handing out the array, so one contract's additions can never leak into another's. I also keep the abstract BaseImmobilizationCommand in the set. It can never be a runtime type, but CycleTemplate names it today and dropping it would be an unrelated decision. Order within the set carries no meaning for the serializer, so sorting the names is harmless.

CommandChannelCycleDataMapped is a neighbouring channel class that names CommandChannelCycleData as a known type, and that keeps working because the class name and contract are untouched. Its own command list may have the same omission. When such an entry sits inside a CommandCycleData, the outer contract's known types are in scope during the nested read or write, so it benefits from this change; when it is serialized on its own, it still has to be checked separately.

Several comments stop being true and need to follow. The introduction speaks of KnownType lists and claims that the only logic is the lazy settings object and the sort order default. The summary on the single cycle kinetics class refers to "this list", the one on CycleTemplate describes an extension that no longer exists, and the one on BaseImmobilizationCommand says CycleTemplate lists the subclasses. Left alone, they would send the next maintainer to the wrong place to register a command.

A test should round-trip a CommandCycleData, a CommandChannelCycleData and a CommandChannelCycleDataMappedSingleCycleKinetics, each with AbaCommand, InjectImmobilizationCommand and WashImmobilizationCommand as the command, and assert the concrete type that comes back. It should also cover a CommandCycleData holding both row classes and a single cycle kinetics entry whose backing object is each of its two listed channel classes, since those entries move to the method form. Finally, a payload written before the change with an AnalyteCommand should still load, which pins the stored format. Payloads with the newly accepted commands will not be readable by builds that still have the short lists, but those builds could not produce them through these contracts either.

@@ -4,9 +4,10 @@
  * data, immobilization types, run list settings and one command. Data nests from CycleDataRow
  * through CommandCycleData into ICommandPositionRow rows, and each row holds a list of
  * ICommandChannelCycleData channels. The Mapped variants also carry a backing object of the same
- * interface. Many members are typed as an interface or as BaseCommand, so the KnownType lists name
- * the concrete classes the serializer may resolve there. Besides plain properties, the only logic
- * is a lazily created settings object and a default for the sort order set during deserialization.
+ * interface. Many members are typed as an interface or as BaseCommand, so known types name the
+ * concrete classes the serializer may resolve there; the command classes are listed once, in
+ * CommandKnownTypes. Besides that and plain properties, the only logic is a lazily created settings
+ * object and a default for the sort order set during deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,46 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity
 {
     /// <summary>
+    /// The one list of command classes that a BaseCommand-typed member may hold. The contracts use
+    /// it through their private GetKnownTypes method, which the serializer finds by the name given
+    /// in the KnownType attribute. That form allows no further KnownType attribute on the class.
+    /// </summary>
+    internal static class CommandKnownTypes
+    {
+        private static readonly Type[] CommandTypes =
+        {
+            typeof(AbaCommand), typeof(AnalyteCommand),
+            typeof(CaptureCommand), typeof(CarryOverCommand),
+            typeof(EnhancementCommand), typeof(GeneralCommand),
+            typeof(RegenerationCommand), typeof(SingleCycleKineticsCommand),
+            typeof(SolventCorrectionClassicCommand), typeof(WaitCommand),
+            typeof(WashCommand), typeof(BaseImmobilizationCommand),
+            typeof(InjectImmobilizationCommand), typeof(WashImmobilizationCommand)
+        };
+
+        internal static IEnumerable<Type> With(params Type[] furtherTypes)
+        {
+            List<Type> knownTypes = new List<Type>(CommandTypes);
+            knownTypes.AddRange(furtherTypes);
+            return knownTypes;
+        }
+    }
+
+    /// <summary>
     /// The serializer can only rebuild a concrete type for the interface-typed backing object or
-    /// the BaseCommand-typed Command if that type is named in this list. A stored payload with an
+    /// the BaseCommand-typed Command if GetKnownTypes returns that type. A stored payload with an
     /// unlisted subtype makes the read fail.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(CommandChannelCycleDataMapped))]
-    [KnownType(typeof(CommandChannelCycleData))]
-    [KnownType(typeof(AnalyteCommand))]
-    [KnownType(typeof(CaptureCommand))]
-    [KnownType(typeof(CarryOverCommand))]
-    [KnownType(typeof(EnhancementCommand))]
-    [KnownType(typeof(GeneralCommand))]
-    [KnownType(typeof(RegenerationCommand))]
-    [KnownType(typeof(SingleCycleKineticsCommand))]
-    [KnownType(typeof(SolventCorrectionClassicCommand))]
-    [KnownType(typeof(WaitCommand))]
-    [KnownType(typeof(WashCommand))]
+    [KnownType("GetKnownTypes")]
     public class CommandChannelCycleDataMappedSingleCycleKinetics : ICommandChannelCycleData
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return CommandKnownTypes.With(
+                typeof(CommandChannelCycleDataMapped), typeof(CommandChannelCycleData));
+        }
+
         /// <summary>
         /// The backing object is typed as the interface, so it may hold another channel entry of
         /// any known type, including another mapped one. The serializer writes it as a nested
@@ -59,18 +81,14 @@
     }
 
     [DataContract]
-    [KnownType(typeof(AnalyteCommand))]
-    [KnownType(typeof(CaptureCommand))]
-    [KnownType(typeof(CarryOverCommand))]
-    [KnownType(typeof(WaitCommand))]
-    [KnownType(typeof(WashCommand))]
-    [KnownType(typeof(EnhancementCommand))]
-    [KnownType(typeof(GeneralCommand))]
-    [KnownType(typeof(RegenerationCommand))]
-    [KnownType(typeof(SingleCycleKineticsCommand))]
-    [KnownType(typeof(SolventCorrectionClassicCommand))]
+    [KnownType("GetKnownTypes")]
     public class CommandChannelCycleData : ICommandChannelCycleData
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return CommandKnownTypes.With();
+        }
+
         /// <summary>
         /// The setter is private and nothing here fills the list, so it stays null unless
         /// deserialization assigns it. The serializer can use the private setter; other callers can
@@ -109,20 +127,15 @@
     /// ICommandPositionRow, so both row classes are listed as known types.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(AnalyteCommand))]
-    [KnownType(typeof(CaptureCommand))]
-    [KnownType(typeof(CarryOverCommand))]
-    [KnownType(typeof(WaitCommand))]
-    [KnownType(typeof(WashCommand))]
-    [KnownType(typeof(EnhancementCommand))]
-    [KnownType(typeof(GeneralCommand))]
-    [KnownType(typeof(RegenerationCommand))]
-    [KnownType(typeof(SingleCycleKineticsCommand))]
-    [KnownType(typeof(SolventCorrectionClassicCommand))]
-    [KnownType(typeof(CommandPositionRow))]
-    [KnownType(typeof(CommandPositionRowMapped))]
+    [KnownType("GetKnownTypes")]
     public class CommandCycleData
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return CommandKnownTypes.With(
+                typeof(CommandPositionRow), typeof(CommandPositionRowMapped));
+        }
+
         [DataMember]
         public List<ICommandPositionRow> PositionRows { get; set; }
 
@@ -247,26 +260,18 @@
     }
 
     /// <summary>
-    /// This list extends the command types of the channel and row classes with AbaCommand and the
-    /// three immobilization commands. That lets CommandList hold those subtypes.
-    /// </summary>
-    [DataContract]
-    [KnownType(typeof(AnalyteCommand))]
-    [KnownType(typeof(CaptureCommand))]
-    [KnownType(typeof(CarryOverCommand))]
-    [KnownType(typeof(WaitCommand))]
-    [KnownType(typeof(WashCommand))]
-    [KnownType(typeof(EnhancementCommand))]
-    [KnownType(typeof(GeneralCommand))]
-    [KnownType(typeof(RegenerationCommand))]
-    [KnownType(typeof(SingleCycleKineticsCommand))]
-    [KnownType(typeof(SolventCorrectionClassicCommand))]
-    [KnownType(typeof(AbaCommand))]
-    [KnownType(typeof(BaseImmobilizationCommand))]
-    [KnownType(typeof(InjectImmobilizationCommand))]
-    [KnownType(typeof(WashImmobilizationCommand))]
+    /// CommandList can hold every command class in CommandKnownTypes, the same set that the channel
+    /// and cycle data classes accept.
+    /// </summary>
+    [DataContract]
+    [KnownType("GetKnownTypes")]
     public class CycleTemplate
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return CommandKnownTypes.With();
+        }
+
         /// <summary>
         /// These constants are not data members, so they never appear in serialized output. Derived
         /// templates can read them as keys.
@@ -381,8 +386,8 @@
     }
 
     /// <summary>
-    /// Abstract, so stored data always names one of the concrete subclasses. CycleTemplate lists
-    /// those subclasses as known types.
+    /// Abstract, so stored data always names one of the concrete subclasses. CommandKnownTypes
+    /// lists those subclasses for the serializer.
     /// </summary>
     [DataContract]
     public abstract class BaseImmobilizationCommand : BaseCommand
